There is no way to put a node at a chosen place among its siblings. Update writes one row's ParentID and Sequence as given, so a caller who wants a node between two others must renumber the rest itself, and siblings that share a Sequence come out in no settled order. We want to move a node under a given parent at a given position in one call, shifting only the siblings that are in the way. Positions past either end mean first or last, an unknown node is reported, and placing a node beneath itself or its own descendants is refused. Reads should return siblings with equal sequences in a fixed order.

Update takes a whole NodeDef and writes every column of one row, including ParentID and Sequence, exactly as the caller supplies them. That is fine for renaming a node or changing its pointer. For ordering it does only half the job, because a sequence number means something only relative to the numbers the siblings hold, and nothing here looks at those.

Take three children A, B and C of one parent with sequences 1, 2 and 3, and suppose C should come first. Calling Update on C with Sequence 1 leaves A and C both at 1. Both reads sort with ORDER BY ParentID,Sequence, which says nothing about that tie, so the database is free to return A before C or C before A. To get it right today, the caller has to read the children, work out new numbers and call Update for each row it shifts, rewriting names, pointers and types that have not changed.

So there are two related needs: an operation that understands positions, and a reading order that is fully determined. The second comes first, because a position is only meaningful if everyone counts the same way. I add ID as the last sort key and keep the clause in one constant, ORDER_BY, used by Read, ReadFirst and the sibling query of the move. Rows that differ in ParentID or Sequence sort as they do now. Only ties change, from whatever the engine chose to lowest ID first, and with ReadFirst that can decide which of several tied matches is returned.

For the move itself I want MoveTo to take the node's ID, the parent's ID and a zero-based position, and to work inside the caller's transaction as the other methods do. The sibling query leaves the moved node out with ID <> in its WHERE clause. The position therefore counts the other children, and it is also the index the node ends up at, whether it comes from another parent or is only changing places under the same one.

The obvious renumbering is to write 0, 1, 2 and so on to all children. I reject that because it touches every row on every move and throws away gaps and starting numbers that existing data may have. Instead I walk the siblings in order with next, the lowest number the next child may take, starting from the first sibling's own sequence. A sibling already at or above next keeps its number; one below it is raised to next. The moved node takes next when the walk reaches its position.

With A, B and C at 1, 2 and 3 and C moved to position 0, the siblings are A and B and next starts at 1. C gets 1, A is raised to 2 and B to 3. With siblings at 10, 20 and 30 and a node placed at position 1, the first stays at 10, the node gets 11, and 20 and 30 are left alone, so one row is written. Existing ties sort themselves out too: siblings at 3, 3 and 5 with a node placed at position 1 end as 3, 4 for the node, then 5 and 6.

A parent with no other children gives its new child sequence 0. Only relative order matters to the sort, so any start would do, but whether some part of the program expects numbering to begin at 1 still has to be checked. Under the parent a node leaves, a gap remains. That is harmless, because the sort does not need consecutive numbers and the walk copes with gaps.

Positions outside the range are clamped rather than rejected. A negative one means first and a large one means last, so a caller can append by passing int.MaxValue without counting children beforehand. An ID that matches no row is different: moving it would shift siblings to make room for nothing. MoveTo therefore looks the node up first and returns false before anything is written, much as ReadFirst answers false when nothing matches.

Moving across parents brings a danger that plain reordering does not have: a node could be put beneath its own descendant, which cuts that branch off in a loop. Before writing, I climb from the new parent through ParentID and throw an ArgumentException if I meet the node itself, which also covers a parent equal to the node. The climb ends when no row has the ID, so a top-level parent value without a row of its own is accepted. It also ends when an ID repeats, so a root that is its own parent, or damage already in the table, cannot make it run forever. IDs are compared through ToString, the same text that Update already places in its SQL.

Each write goes through a small helper that sets only ParentID and Sequence, so names and pointers stay out of it. The sequence goes through Convert.ToInt16, since the column is read back as a 16-bit value. If numbers would pass 32767, an OverflowException is thrown, possibly after some siblings have been shifted, and the caller has to roll back the transaction as with any other failed write. The sibling reader is closed before the first UPDATE is issued, so no command runs while it is open.

The node cache has to be invalidated as Update does it, before the writes. I do that after the checks, so a refused or unknown move leaves the cache alone. Update keeps its behaviour, since callers pass it complete definitions and rely on the values being stored as given; it only gains a comment that it does not shift siblings. The description at the top also needs to mention the third sort key and the new cache invalidation.

Tests should pin the three renumbering examples above by reading the children back, and check that the 10, 20, 30 case leaves the siblings' numbers unchanged. They should also cover a move to a parent without children, positions of -1 and int.MaxValue, an unknown ID returning false with the siblings untouched, and the exception for a node placed under itself and under a grandchild. One more should store two siblings with equal sequences and expect Read and ReadFirst to put the lower ID first.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the Nodes table to NodeDef values, where each node has a parent, a sequence among
- * its siblings and a typed pointer. Create and Update invalidate the connection's node cache
- * first. All reads order rows by ParentID then Sequence, so a parent's children come out together
- * in sibling order; ReadOne is the shared row reader used both for full reads and for fetching
+ * its siblings and a typed pointer. Create, Update and MoveTo invalidate the connection's node
+ * cache before they write. Reads of whole rows order them by ParentID, Sequence and then ID, so a
+ * parent's children come out together in a fixed sibling order, and MoveTo counts positions in
+ * that same order. ReadOne is the shared row reader used both for full reads and for fetching
  * only the first match.
  */
 using System;
@@ -13,6 +14,10 @@
 {
   public class Node : CRUDBase
   {
+    // ID settles the order of siblings that share a Sequence, so that every read agrees on the
+    // position of each child.
+    private const string ORDER_BY = " ORDER BY ParentID,Sequence,ID";
+
     protected override QueryAttr[] Attrs
     {
       get
@@ -66,6 +71,19 @@
       return true;
     }
 
+    private bool ReadParent(IDatabaseTransaction trans, NodeID id, out NodeID parentID)
+    {
+      parentID = id;
+      ISQLCommand sqlCommand = this.conn.CreateSQLCommand("SELECT ParentID FROM Nodes WHERE ID = " + id);
+      using (IDataReader reader = sqlCommand.ExecuteReader(trans))
+      {
+        if (!reader.Read())
+          return false;
+        parentID = new NodeID(Convert.ToInt64(reader["ParentID"]));
+        return true;
+      }
+    }
+
     private NodeDef[] Read(IDataReader r)
     {
       List<NodeDef> nodeDefList = new List<NodeDef>();
@@ -78,7 +96,7 @@
     public NodeDef[] Read(IDatabaseTransaction trans, QueryProperties qp)
     {
       Dictionary<string, string> parameters = new Dictionary<string, string>();
-      ISQLCommand sqlCommand = this.conn.CreateSQLCommand("SELECT * FROM Nodes" + this.GetWhere(qp, ref parameters) + " ORDER BY ParentID,Sequence");
+      ISQLCommand sqlCommand = this.conn.CreateSQLCommand("SELECT * FROM Nodes" + this.GetWhere(qp, ref parameters) + ORDER_BY);
       this.AddParameters(sqlCommand, parameters);
       using (IDataReader reader = sqlCommand.ExecuteReader(trans))
         return this.Read(reader);
@@ -87,13 +105,15 @@
     public bool ReadFirst(IDatabaseTransaction trans, QueryProperties qp, out NodeDef nd)
     {
       Dictionary<string, string> parameters = new Dictionary<string, string>();
-      ISQLCommand sqlCommand = this.conn.CreateSQLCommand("SELECT * FROM Nodes" + this.GetWhere(qp, ref parameters) + " ORDER BY ParentID,Sequence");
+      ISQLCommand sqlCommand = this.conn.CreateSQLCommand("SELECT * FROM Nodes" + this.GetWhere(qp, ref parameters) + ORDER_BY);
       this.AddParameters(sqlCommand, parameters);
       // Only the first row is read; if none match, false is returned with an empty NodeDef.
       using (IDataReader reader = sqlCommand.ExecuteReader(trans))
         return this.ReadOne(reader, out nd);
     }
 
+    // Writes ParentID and Sequence exactly as given and leaves the siblings alone; MoveTo is the
+    // method that makes room among them.
     public void Update(IDatabaseTransaction trans, NodeDef n)
     {
       this.conn.Cache.Invalidate_Nodes();
@@ -105,5 +125,53 @@
       sqlCommand.AddString(parameter, n.Name);
       sqlCommand.ExecuteNonQuery(trans);
     }
+
+    // Places a node under parentID so that it becomes the child at the zero-based position; a
+    // position past either end means first or last. Returns false if there is no such node.
+    public bool MoveTo(IDatabaseTransaction trans, NodeID id, NodeID parentID, int position)
+    {
+      NodeID ancestor;
+      if (!this.ReadParent(trans, id, out ancestor))
+        return false;
+      // Climb from the new parent until no row is found or an ID repeats, as it does for a node
+      // that is its own parent.
+      List<string> seen = new List<string>();
+      ancestor = parentID;
+      do
+      {
+        if (ancestor.ToString() == id.ToString())
+          throw new ArgumentException("A node cannot be placed under itself or its descendants.");
+        seen.Add(ancestor.ToString());
+      }
+      while (this.ReadParent(trans, ancestor, out ancestor) && !seen.Contains(ancestor.ToString()));
+
+      this.conn.Cache.Invalidate_Nodes();
+      NodeDef[] siblings;
+      ISQLCommand sqlCommand = this.conn.CreateSQLCommand("SELECT * FROM Nodes WHERE ParentID = " + parentID + " AND ID <> " + id + ORDER_BY);
+      using (IDataReader reader = sqlCommand.ExecuteReader(trans))
+        siblings = this.Read(reader);
+      position = Math.Max(0, Math.Min(position, siblings.Length));
+      // next is the lowest Sequence the next child may take; siblings at or above it keep theirs.
+      long next = siblings.Length > 0 ? siblings[0].Sequence : 0L;
+      for (int i = 0; i <= siblings.Length; i++)
+      {
+        if (i == position)
+          this.WritePlace(trans, id, parentID, next++);
+        if (i == siblings.Length)
+          break;
+        if (siblings[i].Sequence < next)
+          this.WritePlace(trans, siblings[i].ID, parentID, next++);
+        else
+          next = siblings[i].Sequence + 1;
+      }
+      return true;
+    }
+
+    private void WritePlace(IDatabaseTransaction trans, NodeID id, NodeID parentID, long sequence)
+    {
+      // ReadOne reads Sequence back as a 16-bit value, so a larger number must fail here.
+      ISQLCommand sqlCommand = this.conn.CreateSQLCommand("UPDATE Nodes SET ParentID = " + parentID + ", Sequence = " + Convert.ToInt16(sequence) + " WHERE ID = " + id);
+      sqlCommand.ExecuteNonQuery(trans);
+    }
   }
 }
